Every model build takes all processor cores but one, and nothing in the program can ask for fewer. On a machine that also runs other demanding work, a long build crowds that work out. Let the program set an upper bound on the threads used by builds, effective from the next build. Refuse negative bounds. With no bound set, builds must behave exactly as now.

Just before the native work starts, a build computes Environment.ProcessorCount - 1 and hands that to SELRIREN.SetParallelComputing, with a fallback to 1 when the result is below 1. The machine alone decides the count. One spare core is a sensible default for a desktop tool, but on a box that is also running an inspection or another heavy process it leaves very little, and a caller has no way to say so.

I want a static setting on ModelManager that bounds the count. Static fits because the call it influences is itself static on SELRIREN and is made under MSyncOmpAccess; a per-instance value would suggest an independence between instances that the library call does not offer. Putting the bound in the cloned build parameters is the other candidate, but those describe the model being built, and how many cores the machine may spend is not a property of the model. Zero means no bound, which is also the field's natural initial value, so callers that never touch the setting, such as the properties code that only reads Parameters, notice nothing.

The bound should only ever lower the count. On 8 cores today's value is 7 with parallel computing on. With a bound of 4 the new lines pass 4 with parallel on; with 12 they still pass 7, since asking for more than the spare-core rule allows should not defeat that rule. A bound of 1 on the same machine passes 1 with parallel off, because the flag is derived from the count after it has been lowered. On a single core the subtraction gives 0, which is never above a positive bound, so the present result of flag true and count 1 stays as it is whatever the bound.

A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unbounded. The value will probably be set from a user interface thread and read on the build's thread, so the field is volatile. I prefer that to taking MSyncOmpAccess in the setter, which could make the caller wait for whatever native work holds that lock. The build copies the value into a local before comparing, so a change arriving between the comparison and the assignment cannot slip in a zero. A build that has already passed this point keeps the count it was given, and the summary should say that.

The comment above the computation gives 7 threads for 8 cores as a plain fact, which will hold only without a bound, so it needs rewording. A test should pin the unbounded default, a bound below and one above the spare-core count, a bound of 1, and the rejection of -1. I should also check that the thread count in force before a build is still put back afterwards; that probably relies on a saved value and not on the processor count, so the bound should not disturb it.

@@ -154,6 +154,24 @@
 		{
 			ProcessHelper.CancelCurrentWork();
 		}
+		/// <summary>
+		/// Upper bound on the threads a build gives to the library; 0, the default, sets no bound,
+		/// so a build takes every core but one. Shared by all instances, like the library setting it
+		/// bounds. A build that has already set its thread count keeps it.
+		/// </summary>
+		public static int MaxBuildThreads
+		{
+			get { return _maxBuildThreads; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxBuildThreads = value;
+			}
+		}
+		private static volatile int _maxBuildThreads;
+
 		public static float ProgressValue
 		{
 			get
@@ -296,11 +314,18 @@
 
 							lock (MSyncOmpAccess)
 							{
-								// Leaves one core free. With 8 cores this gives 7 threads and
-								// parallel on; with 2 cores it gives 1 and parallel off; with 1
-								// core it gives 0, so the flag is true and the count is clamped to
-								// 1.
+								// Leaves one core free. Without a bound, 8 cores give 7 threads and
+								// parallel on; 2 cores give 1 and parallel off; 1 core gives 0, so
+								// the flag is true and the count is clamped to 1.
 								var processorCount = Environment.ProcessorCount - 1;
+								// The bound only lowers the count: with 8 cores, 4 gives 4 threads,
+								// 12 still gives 7, and 1 gives 1 with parallel off. It is read once
+								// because another thread may change it meanwhile.
+								var maxBuildThreads = MaxBuildThreads;
+								if (maxBuildThreads > 0 && processorCount > maxBuildThreads)
+								{
+									processorCount = maxBuildThreads;
+								}
 								SELRIREN.SetParallelComputing((processorCount != 1), (processorCount < 1) ? 1 : processorCount);
 							}
 							Settings.IsDiagnosticModeEnabled = false;
